The mock server module takes the host's configuration but reads only the connection string from it. Whether mock state may fall back to per-instance memory, whether an instance runs the scheduled jobs, and the 30-second proxy timeout are all fixed in code, so a scaled-out deployment cannot adjust them. Let operators set `MockServer:StateStore` (Auto, Redis or InMemory), `MockServer:SchedulersEnabled` (true or false) and `MockServer:ProxyTimeoutSeconds` (1 to 300). Redis must refuse the in-memory fallback, and InMemory must ignore Redis. Missing or blank settings keep today's behaviour; unreadable ones must stop startup with an error naming the setting.

The registration method receives an `IConfiguration`, and the lines at its top use it for one thing, the `DefaultConnection` string. Three decisions further down are really deployment decisions, yet they are written as constants or as guesses about the environment: which state store backs stateful mocks, whether the two schedulers run in this process, and how long a proxied call may take. My aim is to let the host state these without altering what a host that says nothing gets.

The state store matters most. The factory asks for `IConnectionMultiplexer` with `GetService`, and if nothing is registered it logs a warning and returns a plain `StateManager`. That is sensible for local development. On several App Service instances it is a poor outcome, and the warning text itself says that stateful mocks will diverge. An operator who needs shared state has no way to say that the fallback is unacceptable, so a missing Redis registration turns into a log line and subtly wrong mock responses.

The opposite wish is also unserved. If a host registers a multiplexer, the factory always picks `RedisStateManager`, even where someone wants state confined to the process, for instance in an isolated test host. So two modes beside the current one make sense, one that insists on Redis and one that insists on memory. Auto keeps the present rule and stays the default.

A boolean such as "require Redis" would cover only the first wish, and a second boolean would allow contradictory combinations. One three-valued setting avoids that. I keep the enum private and nested, because nothing outside this class needs it; operators deal with the text values only. I match the text in a switch rather than with `Enum.TryParse`, since the latter also accepts numbers, and a value like `7` would then pass as a mode that does not exist.

In Redis mode I could simply call `GetRequiredService`, but its exception would name only the missing service type. The operator's question is why this has become an error at all, so I throw an `InvalidOperationException` that names the setting as well as the interface. The check sits after the branch that returns `RedisStateManager`, so it is reached only when the multiplexer is null. The InMemory check comes before the multiplexer is resolved, which means that mode never triggers creation of a Redis connection through this factory. It also skips the warning, because memory is then a deliberate choice.

There is a timing limit to be honest about. The Redis mode check lives inside the singleton factory, so it fires when `IStateManager` is first resolved and not while services are being registered. Testing the service collection for a multiplexer during registration would be earlier, but it would depend on whether the host registers Redis before or after this module, and I do not want to introduce that ordering rule. The mode text itself, by contrast, is parsed during registration.

The schedulers are simpler. Today both `AddHostedService` calls run unconditionally, so every process that registers this module starts both. A deployment with several instances, or a host that serves only requests, may well want just one place doing that work. Whether the jobs coordinate between instances is something I would still have to check, and the switch is useful either way. I use a single switch for the pair, because the choice is about the role of the process rather than about one job. The scoped job registrations stay outside the condition, so anything that resolves a job directly is unaffected.

Turning the schedulers off carries one hazard: if every instance does it, usage aggregation and request-log retention are never scheduled by this module. The code cannot detect that from inside one process, so I state it in the comment above the condition. The default is true, which keeps the present situation for every host that leaves the setting alone.

For the proxy client, the timeout is `TimeSpan.FromSeconds(30)` in the lambda that configures `MockServerProxy`. I replace the literal with a value read once during registration and captured by the lambda. The chained call after the lambda stays exactly where it is. I accept whole seconds from 1 to 300. Zero and negative values are useless here, and `HttpClient.Timeout` would reject them, but only when a client is created. The upper bound keeps a slip of the keyboard from holding requests open for hours, and five minutes is generous against the current default.

Some concrete inputs show the difference. With `MockServer:ProxyTimeoutSeconds` set to `90`, the present lines ignore it and the client gets 30 seconds; under the new lines it gets 90. With `0` or `30s`, the present lines again give 30 seconds, while the new ones throw during registration with a message that names the key and the range 1 to 300. With `MockServer:StateStore` set to `redis` and no multiplexer registered, the present factory returns a `StateManager` after its warning, whereas the new one throws on first resolution.

I treat missing and blank alike, since an empty environment variable is a common way of leaving a setting unset. Anything else that cannot be read is an error rather than a quiet default: a misspelt `Rediss` that fell back to Auto would bring back exactly the divergence the operator tried to rule out. Case and surrounding whitespace are tolerated for all three values. The number is parsed with the invariant culture, so the machine's locale plays no part, and that needs the `System.Globalization` import. I read through the plain configuration indexer and not the typed binder helpers, which may come from a package this project does not reference.

All three values are read right after the connection string, before anything is registered, so a bad setting fails before the collection is half filled. One thing to check is whether a deployed configuration already carries any of these keys under `MockServer` for another purpose; it is probably not so, but a collision would now have an effect. Two comments also need attention, because the statements that an unregistered multiplexer selects the in-memory store, and that the limit is 30 seconds, hold only by default from now on.

Tests can work on a `ServiceCollection` with in-memory configuration. They should pin that an empty configuration still registers both hosted services, gives a 30-second client and falls back to `StateManager` without a multiplexer. Beyond that I want `false` to drop both hosted services while the job registrations remain, InMemory to return `StateManager` even when a multiplexer is present, and Redis to throw without one. For the timeout, 1 and 300 must pass while 0 and 301 must fail, and each failure must name its key.

@@ -13,6 +13,7 @@
 using Qualetro.Shared.Security;
 using StackExchange.Redis;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Qualetro.Modules.MockServer.Infrastructure;
@@ -22,6 +23,18 @@
     // Assembly containing all MediatR handlers for this module
     public static Assembly HandlersAssembly => typeof(MockServerInfrastructureExtensions).Assembly;
 
+    // Optional deployment settings. A missing or blank entry selects the default; an entry that
+    // cannot be read stops startup, so a typo never passes for the default.
+    private const string StateStoreKey = "MockServer:StateStore";
+    private const string SchedulersEnabledKey = "MockServer:SchedulersEnabled";
+    private const string ProxyTimeoutSecondsKey = "MockServer:ProxyTimeoutSeconds";
+    private const int DefaultProxyTimeoutSeconds = 30;
+    private const int MaxProxyTimeoutSeconds = 300;
+
+    // Auto prefers Redis and falls back to memory, Redis refuses the fallback, and InMemory
+    // ignores Redis even when it is registered.
+    private enum StateStoreMode { Auto, Redis, InMemory }
+
     public static IServiceCollection AddMockServerInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -29,6 +42,11 @@
         // The null-forgiving operator only silences the compiler; a missing "DefaultConnection"
         // entry passes null on to AddModuleDbContext rather than failing here.
         var connectionString = configuration.GetConnectionString("DefaultConnection")!;
+
+        // Read before anything is registered, so an invalid setting leaves the collection untouched.
+        var stateStoreMode = ReadStateStoreMode(configuration);
+        var schedulersEnabled = ReadSchedulersEnabled(configuration);
+        var proxyTimeout = ReadProxyTimeout(configuration);
 
         // Register MockServerDbContext
         services.AddModuleDbContext<MockServerDbContext>(connectionString, "mock", options =>
@@ -49,15 +67,23 @@
         services.AddSingleton<IErrorSimulator, ErrorSimulator>();
         services.AddSingleton<IRateLimiter, RateLimiter>();
         // StackExchange.Redis backs the stateful-mock state store across App Service
-        // instances; the in-memory StateManager remains the fallback when no Redis
-        // endpoint is wired up (local dev) so the runtime path never crashes.
+        // instances; in the default Auto mode the in-memory StateManager remains the
+        // fallback when no Redis endpoint is wired up (local dev) so the runtime path
+        // never crashes.
         services.AddSingleton<IStateManager>(sp =>
         {
+            // A deliberate choice of per-instance state, so there is nothing to warn about.
+            if (stateStoreMode == StateStoreMode.InMemory)
+                return new StateManager();
+
             // GetService rather than GetRequiredService, so an unregistered multiplexer selects
-            // the in-memory store instead of failing resolution.
+            // the in-memory store in Auto mode and a setting-specific error in Redis mode.
             var mux = sp.GetService<IConnectionMultiplexer>();
             if (mux is not null)
                 return new RedisStateManager(mux, sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<RedisStateManager>>());
+            if (stateStoreMode == StateStoreMode.Redis)
+                throw new InvalidOperationException(
+                    $"'{StateStoreKey}' is set to Redis, but no {nameof(IConnectionMultiplexer)} is registered.");
             // Without Redis the per-instance in-memory StateManager diverges across
             // App Service instances under load, so surface the risk to the operator.
             var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<StateManager>>();
@@ -71,8 +97,13 @@
         // The mock gateway's request path (rule matcher, conditional evaluator, usage tracker,
         // request-log buffer and their flushers, usage guard, org rate limiter) is not in this
         // part, so only the schedulers that work on stored data are registered.
-        services.AddHostedService<MockUsageAggregationScheduler>();
-        services.AddHostedService<MockRequestLogRetentionScheduler>();
+        // An instance can opt out of them, but at least one instance has to keep them enabled or
+        // usage aggregation and log retention are never scheduled. The jobs stay registered.
+        if (schedulersEnabled)
+        {
+            services.AddHostedService<MockUsageAggregationScheduler>();
+            services.AddHostedService<MockRequestLogRetentionScheduler>();
+        }
 
         // Scoped, so each run must resolve the job from its own scope rather than from the root
         // provider.
@@ -109,9 +140,9 @@
         // Named HttpClient for outbound proxy calls, guarded against SSRF.
         services.AddHttpClient("MockServerProxy", client =>
         {
-            // A proxied upstream that takes longer than 30 seconds ends the call with a timeout
-            // instead of holding the request open.
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // A proxied upstream that takes longer than the configured limit (30 seconds by
+            // default) ends the call with a timeout instead of holding the request open.
+            client.Timeout = proxyTimeout;
         }).AddSsrfProtection();
 
         // Cross-module service for Billing (IMockServerModule)
@@ -120,4 +151,39 @@
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    private static StateStoreMode ReadStateStoreMode(IConfiguration configuration) =>
+        configuration[StateStoreKey]?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "auto" => StateStoreMode.Auto,
+            "redis" => StateStoreMode.Redis,
+            "inmemory" => StateStoreMode.InMemory,
+            _ => throw InvalidSetting(StateStoreKey, "Auto, Redis or InMemory")
+        };
+
+    private static bool ReadSchedulersEnabled(IConfiguration configuration)
+    {
+        var raw = configuration[SchedulersEnabledKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        return bool.TryParse(raw, out var enabled)
+            ? enabled
+            : throw InvalidSetting(SchedulersEnabledKey, "true or false");
+    }
+
+    private static TimeSpan ReadProxyTimeout(IConfiguration configuration)
+    {
+        var raw = configuration[ProxyTimeoutSecondsKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return TimeSpan.FromSeconds(DefaultProxyTimeoutSeconds);
+
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= MaxProxyTimeoutSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : throw InvalidSetting(ProxyTimeoutSecondsKey, $"a whole number from 1 to {MaxProxyTimeoutSeconds}");
+    }
+
+    private static InvalidOperationException InvalidSetting(string key, string expected) =>
+        new($"Configuration value '{key}' is not valid. Expected {expected}.");
 }
